The screenshot and live editor tests clean up shared state only after their last assertion has passed. If an earlier assertion fails, the 4x4 test screen or the two registered objects stay behind. Later tests that read Screen or the LiveEditor singleton then fail for reasons unrelated to the test that broke. Both tests should restore what they change whether they pass or fail.

ScreenShotCaptureCopiesTheRectangleAfterRender sets Screen.width and Screen.height to 4 and replaces Screen.pixels with a 16-entry array. It puts width and height back to 1024 and 768 only at the very end. Those two assignments run only if both pixel assertions pass. The early Assert.NotEqual can fail, and so can the Assert.Equal after UnityHost.RunFrame. Either way xUnit unwinds the method and the host keeps a 4x4 screen for whichever test runs next. Screen.pixels is never restored at all, even on success. LiveEditorFindsSortsAndDropsObjects has the same shape. It registers two objects on Singleton<LiveEditor>.Instance(), asserts on them, and only then deregisters them. The singleton probably outlives a single test, so a failed FindObject or ordering assertion leaves "a" and "b" in its list.

The fix is a try/finally around the part that can throw, with the cleanup in the finally. I do not want to rely on HostTest resetting these values between tests. The file's comments and the explicit restore at the end of the screenshot test suggest the base class does not reset Screen. For the screen I save the width, height and pixels before changing them and put those saved values back. Hard-coding 1024 and 768 would bake in an assumption about the host default, and it would still leave the pixel array behind. When the screen starts at 1024x768, the width and height on success are the same as today. Take a run where the red pixel fails to land at (1, 0). Today Screen.width stays 4 after the method throws. With the change the finally sets it back to its saved value, 1024 in that case, and Screen.pixels goes back to the saved array as well.

For the live editor I keep both RegisterObject calls ahead of the try. Calling DeRegisterObject for an object that never got registered may not be safe, and registration is not what the test is checking. The FindObject, SortObjects and ordering assertions move inside the try, and the two DeRegisterObject calls move into the finally. The two Assert.Null checks stay after the try/finally. They still prove that deregistering really drops the objects, and they now run only once cleanup is certain. No check is dropped or loosened. Each assertion keeps its expected value and its place in the sequence.

One edge case is that the finally in the screenshot test does not undo the "Camera" GameObject or the queued capture. Those are probably torn down with the scene by the host and are not shared static fields like Screen. The trailing comment about setting the screen back to 1024x768 becomes inaccurate. It moves into the finally and now says the screen goes back to what it was.

After this, a failure in either test reports only its own assertion. It no longer turns later tests that depend on Screen dimensions or the LiveEditor object list into failures too.

@@ -139,24 +139,34 @@
         [Fact]
         public void ScreenShotCaptureCopiesTheRectangleAfterRender()
         {
-            Screen.width = 4;
-            Screen.height = 4;
-            Screen.pixels = new Color[16];
-            // Row-major index 1 * 4 + 2 is the screen pixel at x 2, y 1.
-            Screen.pixels[1 * 4 + 2] = Color.red;
-            new GameObject("Camera").AddComponent<ScreenShotCapture>();
-            Texture2D target = new Texture2D(2, 2);
-
-            // The rectangle starts at (2, 1) and is written at target offset (1, 0), so the red
-            // pixel lands at 2 - 2 + 1, 1 - 1 + 0 = (1, 0).
-            ScreenShotCapture.QueueCapture(target, new Rect(2, 1, 2, 2), 1, 0);
-            Assert.NotEqual(Color.red, target.GetPixel(1, 0));
-            // Nothing is copied when the capture is queued. The copy happens when a frame renders.
-            UnityHost.RunFrame();
-            Assert.Equal(Color.red, target.GetPixel(1, 0));
-            // The 4x4 screen is set back to 1024x768.
-            Screen.width = 1024;
-            Screen.height = 768;
+            int oldWidth = Screen.width, oldHeight = Screen.height;
+            var oldPixels = Screen.pixels;
+            try
+            {
+                Screen.width = 4;
+                Screen.height = 4;
+                Screen.pixels = new Color[16];
+                // Row-major index 1 * 4 + 2 is the screen pixel at x 2, y 1.
+                Screen.pixels[1 * 4 + 2] = Color.red;
+                new GameObject("Camera").AddComponent<ScreenShotCapture>();
+                Texture2D target = new Texture2D(2, 2);
+
+                // The rectangle starts at (2, 1) and is written at target offset (1, 0), so the red
+                // pixel lands at 2 - 2 + 1, 1 - 1 + 0 = (1, 0).
+                ScreenShotCapture.QueueCapture(target, new Rect(2, 1, 2, 2), 1, 0);
+                Assert.NotEqual(Color.red, target.GetPixel(1, 0));
+                // Nothing is copied when the capture is queued. The copy happens when a frame renders.
+                UnityHost.RunFrame();
+                Assert.Equal(Color.red, target.GetPixel(1, 0));
+            }
+            finally
+            {
+                // The 4x4 screen and its pixels are set back to what they were, even when an
+                // assertion above fails.
+                Screen.width = oldWidth;
+                Screen.height = oldHeight;
+                Screen.pixels = oldPixels;
+            }
         }
 
         [Fact]
@@ -168,16 +178,23 @@
             editor.RegisterObject(b, "b", callback);
             // A null callback is accepted.
             editor.RegisterObject(a, "a", null);
-            Assert.Equal("b", editor.FindObject(b).m_Name);
-            Assert.Same(callback, editor.FindObject(b).m_Deleg);
-
-            // Sorting orders objects by name, so a comes before b even though it was registered
-            // second.
-            editor.SortObjects();
-            Assert.True(editor.GetObjects().IndexOf(editor.FindObject(a)) < editor.GetObjects().IndexOf(editor.FindObject(b)));
-
-            editor.DeRegisterObject(a);
-            editor.DeRegisterObject(b);
+            try
+            {
+                Assert.Equal("b", editor.FindObject(b).m_Name);
+                Assert.Same(callback, editor.FindObject(b).m_Deleg);
+
+                // Sorting orders objects by name, so a comes before b even though it was registered
+                // second.
+                editor.SortObjects();
+                Assert.True(editor.GetObjects().IndexOf(editor.FindObject(a)) < editor.GetObjects().IndexOf(editor.FindObject(b)));
+            }
+            finally
+            {
+                // The objects are dropped even when an assertion above fails, so the shared
+                // registry does not carry them into later tests.
+                editor.DeRegisterObject(a);
+                editor.DeRegisterObject(b);
+            }
             Assert.Null(editor.FindObject(a));
             Assert.Null(editor.FindObject(b));
         }
